AttachedEvalBoards does not reliably list the boards that are plugged in. Only the first old-style board is ever reported, so a second one on the same machine cannot be selected. For new-style boards, one device that cannot be opened makes the whole search fail, and the boards already found are lost with it.

Please list every attached board that can be identified, and skip a device that cannot be opened. Boards that would carry the same label must be distinguishable: the first keeps today's label, and later ones get " (2)", " (3)" and so on. A single board must look as it does now.

AttachedEvalBoards builds one list, eval_brd, from two searches. The old-style loop walks the resources found for product ID 0x7024 and looks for a part number in each resource name. The new-style loop opens each remaining resource as a UsbRaw device and checks its USB product string. Both loops can lose boards that are really attached, and they do so for different reasons.

In the old-style loop, each of the eight part checks adds an EvalBoardRef and then executes break. That break leaves the foreach over resources, not just the sequence of part checks. The first match therefore ends the whole search, and any resource after it is never looked at. What the checks need is a way to stop comparing parts for the current resource, while the loop carries on with the next one.

The new-style loop has a different problem. The UsbRaw constructor runs before the try block, so the two catch clauses cover the descriptor reads but not the opening of the device. If the constructor throws, for example because the device was unplugged after the search or is held by another program, the exception leaves the getter. The caller then gets no array at all, even though eval_brd may already contain good entries.

These belong together because they break the same promise: the property should return what is attached. Fixing only the break would still let one unopenable device discard several old-style boards. Fixing only the open would still hide every old-style board after the first.

For the old-style part I move the eight part numbers into a static array, legacy_parts, and let FindLegacyPart return the first one that appears after "::" in the resource name, or null if none does. Returning from that method stops the part comparison without touching the loop over resources. I could instead replace each break with continue in the eight existing lines, which would also work. However, the eight near-identical lines would each need the new labelling as well, and a table with one call site is easier to keep correct.

The order of the array matters, so I keep the order of the present checks. A resource name that happens to contain two known parts is still reported once, under the same part as today. The last statement of the present loop, which continues when the name lacks "NI-VISA", has no effect because nothing follows it in the loop body. I can drop it without changing which resources are accepted, and a resource that names no known part is still left out.

Listing every board raises a follow-up question, because two boards of the same type would now appear with identical labels. New-style boards already have that weakness, since all of them are added with one fixed label. Longer lists are of little use if the user cannot tell the entries apart, so I handle the labels in the same piece of work.

I considered putting the resource name or a serial number into the label. That would change what a user sees with only one board attached, and it would make every label long. A counter is the smaller change: the first board with a given label keeps it exactly, and the second gets " (2)" appended. AddBoard does this for both loops, using a label_counts dictionary that is created afresh on each read of the property, so numbers do not grow from one search to the next.

The numbering has a limit that I want to state in the summary of the property. It follows the order in which the search returns resources, so unplugging one of two identical boards turns the remaining one back into the unnumbered entry. The resource name in each EvalBoardRef is still passed through untouched and remains the real identity of the board. Other code may compare the label with a fixed part number, and that still has to be checked, because a second new-style board would no longer match such a comparison.

For the open failure, I declare usb_dev as null and assign it as the first statement inside the try block. The existing catch clauses then treat a failed open like a failed descriptor read: the device is skipped and the loop continues. Because usb_dev can now still be null when the finally block runs, Dispose has to be called only when the variable was assigned. Without that test, a failed open would be caught and then replaced by a NullReferenceException from the finally block, which would escape just as the original exception does today.

As a first example, suppose the old-style search returns two resources and both names contain the first part in the table. Under the present lines, the first resource is added, break runs, and this loop contributes one entry. Under the new lines, FindLegacyPart returns the same part for each resource. AddBoard sees a count of 1 and keeps the plain label, then sees a count of 2 and appends " (2)". The loop contributes two entries, each with its own resource name.

As a second example, suppose one old-style board is in eval_brd and the new-style search returns two devices, of which the first throws a VisaException on opening and the second is a valid kit. Today the exception leaves the getter, and the caller receives neither the old-style board nor the kit. With the new lines, the first device is caught and skipped, usb_dev is null so nothing is disposed, and the second device is opened and identified. The returned array holds two entries, and both have plain labels because the labels differ from each other.

The usual setup does not change. With a single board of either style, the count is 1, so the label, the resource name and the ixnebex_device reference are what they are now. The old-style entries still come before the new-style ones. A device whose product string does not start with the expected text is still ignored, and the open still uses AccessModes.NoLock and the value 500. The comments that describe the skipping also need to change, since they currently speak only of failures while reading.

A test needs control over the resource search and the USB devices, which probably means real boards or a simulated VISA layer. It should pin down that two old-style boards of the same part give two entries with the plain label and the " (2)" label, and that two boards of different parts both keep plain labels. It should also check that an unopenable device between two good ones costs only its own entry, and that reading the property twice gives the same labels both times.

@@ -2,9 +2,10 @@
  * Finds AD9717-family evaluation boards over USB through NI-VISA and builds a control panel for a
  * chosen board. AttachedEvalBoards searches two USB product IDs. Resources with the first ID are
  * matched by part-number text in the resource name. Devices with the second ID are opened and
- * identified by their USB product string. Each board found becomes an EvalBoardRef bound to the
- * pattern-generator device given to the constructor, and GenerateUI later turns such a reference
- * into a panel chosen by its resource name.
+ * identified by their USB product string, and one that cannot be opened or read is skipped. Every
+ * board found becomes an EvalBoardRef bound to the pattern-generator device given to the
+ * constructor, and boards sharing a label are numbered from the second one on. GenerateUI later
+ * turns such a reference into a panel chosen by its resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         IHardwareDevice ixnebex_device;
 
+        /// <summary>
+        /// Part numbers looked for in the resource names of old-style boards. They are tried in
+        /// this order, and the first one found names the board.
+        /// </summary>
+        private static readonly String[] legacy_parts = new String[]
+        {
+            "AD9717" , "AD9117" , "AD9716" , "AD9116" ,
+            "AD9715" , "AD9115" , "AD9714" , "AD9114"
+        };
+
         public RevA(IHardwareDevice ixnebex_device)
         {
             this.ixnebex_device = ixnebex_device;
@@ -38,11 +49,19 @@
             get { return new String[] { "IXNEBEX2" , "IXNEBEX3", "SDPH1" }; }
         }
         
+        /// <summary>
+        /// Every attached board that can be identified, old-style boards first. When several boards
+        /// share a label, the second and later ones get a number after it, in the order the resource
+        /// search returned them. The numbers can therefore change when boards are plugged in or
+        /// removed.
+        /// </summary>
         public override EvalBoardRef[] AttachedEvalBoards
         {
             get
             {
                 List<EvalBoardRef> eval_brd = new List<EvalBoardRef> ( );
+                // Number of boards found so far under each label, counted anew for every search.
+                Dictionary<String , Int32> label_counts = new Dictionary<String , Int32> ( );
 
                 //Old Style EVMs --
                 String[] visa_resources = new String[ 0 ];
@@ -54,19 +73,10 @@
                     visa_resources = ResourceManager.GetLocalManager ( ).FindResources ( "USB?*::0x0456::0x7024::?*::RAW" );
                     foreach ( String res in visa_resources )
                     {
-                        // The checks run in this order and the loop breaks on the first match, so
-                        // at most one old-style board is reported.
-                        if ( res.Contains ( "::AD9717" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9717" ) ); break; }
-                        if ( res.Contains ( "::AD9117" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9117" ) ); break; }
-                        if ( res.Contains ( "::AD9716" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9716" ) ); break; }
-                        if ( res.Contains ( "::AD9116" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9116" ) ); break; }
-                        if ( res.Contains ( "::AD9715" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9715" ) ); break; }
-                        if ( res.Contains ( "::AD9115" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9115" ) ); break; }
-                        if ( res.Contains ( "::AD9714" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9714" ) ); break; }
-                        if ( res.Contains ( "::AD9114" ) ) { eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD9114" ) ); break; }
-                        // A resource string lacking "NI-VISA" is skipped, and the scan moves
-                        // on to later old-style boards.
-                        if ( !res.Contains ( "NI-VISA" ) ) continue;
+                        // Every resource that names a known part is reported once. A resource
+                        // that names none is left out.
+                        String part = FindLegacyPart ( res );
+                        if ( part != null ) AddBoard ( eval_brd , label_counts , res , part );
                     }
                 }
                 catch ( ArgumentException ) { }
@@ -82,11 +92,14 @@
 
                 foreach ( String res in visa_resources )
                 {
-                    // Each device is opened without a lock, and the finally block disposes it even
-                    // when identification fails.
-                    UsbRaw usb_dev = new UsbRaw ( res , AccessModes.NoLock , 500 , true );
+                    // Each device is opened without a lock. This happens inside the try block, so a
+                    // device that cannot be opened is skipped and the search goes on. The finally
+                    // block disposes an opened device even when identification fails.
+                    UsbRaw usb_dev = null;
                     try
                     {
+                        usb_dev = new UsbRaw ( res , AccessModes.NoLock , 500 , true );
+
                         // Standard USB GET_DESCRIPTOR request (type 0x80, request 6, wValue
                         // 0x0100) for the 18-byte device descriptor. Byte 15 of that descriptor is
                         // the product string index used next.
@@ -102,15 +115,45 @@
                         String desc = Encoding.Unicode.GetString ( str ).Substring ( 1 );
 
                         // Only a product string starting with this text counts. Any exception
-                        // while reading it skips the device without a report.
-                        if ( desc.StartsWith ( "DortaTor USB Eval Kit" ) ) eval_brd.Add ( new EvalBoardRef ( ixnebex_device , res , "AD911x/AD971x" ) );
+                        // while opening the device or reading the string skips the device without
+                        // a report.
+                        if ( desc.StartsWith ( "DortaTor USB Eval Kit" ) ) AddBoard ( eval_brd , label_counts , res , "AD911x/AD971x" );
                     }
                     catch ( VisaException ) { }
                     catch ( Exception ) { }
-                    finally { usb_dev.Dispose ( ); }
+                    finally { if ( usb_dev != null ) usb_dev.Dispose ( ); }
                 }
                 return eval_brd.ToArray ( );
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of legacy_parts that follows "::" in the resource name, or null
+        /// when the name contains none of them.
+        /// </summary>
+        private static String FindLegacyPart ( String resource_name )
+        {
+            foreach ( String part in legacy_parts )
+            {
+                if ( resource_name.Contains ( "::" + part ) ) return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a reference for one board. The first board with a given label keeps it unchanged,
+        /// and each further one gets its number appended, such as " (2)" for the second.
+        /// </summary>
+        private void AddBoard ( List<EvalBoardRef> boards , Dictionary<String , Int32> label_counts , String resource_name , String label )
+        {
+            // TryGetValue leaves count at 0 for a label that has not been used yet.
+            Int32 count;
+            label_counts.TryGetValue ( label , out count );
+            count++;
+            label_counts[ label ] = count;
+
+            String board_label = ( count == 1 ) ? label : label + " (" + count + ")";
+            boards.Add ( new EvalBoardRef ( ixnebex_device , resource_name , board_label ) );
         }
 
         public override EvalBoardRef UnconnectedEvalBoard
